A payment request can have its shadow balance settled twice. The normal flow records a success or a failure, but if a later step of the same request then throws, the error handling records an outcome again without knowing one already exists. A merchant's balance could then move twice for one payment. Each request should settle its shadow balance at most once, whichever path it takes, including challenged payments. Requests that fail before any outcome is recorded must still be settled by the error handling as they are now, and responses must not change.

The shadow balance is settled from several places in Execute, and none of them knows about the others. Four host-call sites record a failure when the host asks for a challenge, the storage step records a success or a failure by action code, and the catch block records one more. The catch block decides only from the action code, the merchant and isShadowUpdated. None of those says whether an outcome has already been recorded for this request.

The clearest case is a declined payment. The storage step calls ShadowBalanceFail and carries on with the follow-ups. If one of those throws, the catch block sees a non-success action code and a known merchant, and calls ShadowBalanceFail again. Nothing in the condition stops the second call. It is the same request and the same merchant reference, so the only thing that could save us is the helper itself ignoring repeats.

The success side has a similar hole for requests that arrive with their result already on them. isShadowUpdated is set to true while routing, well before ShadowBalanceSuccess runs. If a step after the successful settlement throws, the flag is still true as far as these lines go, so the catch block calls ShadowBalanceSuccess a second time. Whether either balance helper clears that flag or is idempotent still has to be checked, but Execute should not lean on it either way.

With values, take a host answer with action code "51", assuming that is not the success code. Today the storage step records a failure; a later exception brings us to the catch block, where "51" does not equal the success code, and a second failure goes through. Under the new code the first call sets isShadowBalanceSettled, the catch block asks for a failure again, and the settle method returns without doing anything. That is one failure instead of two.

Take next a request carrying the success code, with isShadowUpdated true. If storing the transaction throws, nothing is settled yet, so the catch block records one success, both now and afterwards. If the exception comes after the storage step has settled the success, today's code records two successes and the new code records one. The first half matters as much as the second, because the catch block has a real job that I must not take away.

My first thought is to reuse isShadowUpdated, since its name nearly says what I need. It means something else, though: it gives the catch block permission to apply a success and is set before any balance call. Changing its meaning would break exactly the case where the catch block must settle because storage failed. So I keep it as it is and introduce a separate field that records a completed settlement.

Another option is to wrap the follow-up steps in their own try and catch, so that nothing after settlement reaches the outer handler. That would change far more than the balance: the caller would stop getting the error message the handler builds, and business failures would be treated differently. The problem is only the repeated settlement, so I want the exception to travel exactly as it does now.

I put the guard around the two balance calls in a pair of small private methods, one for a success and one for a failure. Both check the same field, so a success followed by a failure is blocked too, not just two of the same kind. That covers the case where a follow-up changes the action code on the response after a success has been recorded. The first recorded outcome stands.

The order inside those methods needs care. The field becomes true only after the balance call returns. If ShadowBalanceFail throws during the normal flow, the field stays false and the catch block makes its attempt as it does today. Setting it first would turn an incomplete settlement into a lost one. The remaining risk is a balance helper that does its work and then throws, but that ambiguity exists now and cannot be resolved from this method.

The field must also be cleared at the start of every Execute call, before the try. The callers I know of mostly create a new ExecuteTransaction for a payment, but nothing in the class prevents running a second request on the same instance. Without the reset, the second request would find the first one's settlement and skip its own, which is worse than the problem I am fixing.

The four host-call sites repeat the same sequence: call the host, test ChallengeRequired, set the action code to "00", record the failure and return. Guarding each copy separately leaves four places to get wrong, so I give that sequence one method, which hands back the receipt token and says whether the payment is challenged. The callers keep their own return, because only Execute can end the request. The method reads currCommunicationLog when it runs, so the retry still uses the log id that was refreshed just before it.

In the failover loop the order of checks stays as it is: a challenge ends the request, and only then does the loop look at RoutingResult to decide whether to try another host. A host that cannot be sent to and does not ask for a challenge records nothing, so a later host in the list can still settle normally. That matters, because a field set too early there would suppress the outcome of the host that finally answers.

In the catch block I restate the decision as one branch on the success code. A success code leads to settlement only when isShadowUpdated is set, and anything else leads to a failure when a merchant is known. These are the same conditions as before, since the two old tests need opposite action codes and cannot both hold. Logging, the error message and the storing of business failures stay outside this change, and no public signature moves, so existing callers compile and get the same response.

Tests should count balance calls per request. A declined payment whose follow-up throws should give one failure, and a pre-answered success should give one success whether the exception comes before or after settlement. A host call that throws should still give one failure from the catch block, and each challenged path should give one failure with action code "00". Two requests run on the same instance should each settle once, and a balance call that throws the first time should be attempted again by the catch block.

@@ -7,7 +7,8 @@
  * saved with shadow-balance and notification follow-ups, and other requests rebuild the response
  * from an existing transaction. Instance fields such as currCommunicationLog, transactionMerchant,
  * braroNiaRefNo and isShadowUpdated carry state between these steps and into the catch block. That
- * block records a shadow-balance outcome, writes logs and stores failed business transactions.
+ * block records a shadow-balance outcome when none was settled earlier, writes logs and stores
+ * failed business transactions. A request settles its shadow balance at most once.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -36,11 +37,22 @@
         where R : ExecuteTransactionRes, new()
     {
         /// <summary>
+        /// True once a shadow-balance success or failure has been recorded for the current request.
+        /// Unlike isShadowUpdated, which only allows the catch block to apply a success, this field
+        /// states that the balance call has already completed.
+        /// </summary>
+        private bool isShadowBalanceSettled;
+
+        /// <summary>
         /// The request and response are filled in place: routing rewrites requestParameter.HostID,
         /// and every branch writes results into responseParameter instead of returning a value.
         /// </summary>
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // The settlement state belongs to one request, so an instance that runs a second request
+            // must not inherit it from the first.
+            isShadowBalanceSettled = false;
+
             // Any exception from validation, routing or storage, including the business exceptions
             // thrown below, lands in the catch block, which applies the shadow-balance and logging
             // rules for failures.
@@ -106,23 +118,17 @@
 
                     invoiceReference3 = requestParameter.BenefitPaymentId;
                     // This flag lets the catch block apply ShadowBalanceSuccess to a Benefit
-                    // request that already carries the success action code, even if a later step
-                    // throws.
+                    // request that already carries the success action code, when a later step throws
+                    // before the outcome has been settled.
                     isShadowUpdated = true;
                 }
                 else if (requestParameter.HostID > 0)
                 {
                     // NPS, NPG/AMEX, Diners
-                    receiptToken = HostCallExecute(requestParameter, responseParameter, currCommunicationLog, bankId);
-
-                    // update shadowBalance fail if transaction challenged and stop
-                    if (responseParameter.ChallengeRequired)
-                    {
-                        // A challenged transaction returns "00" but is charged as a shadow-balance
-                        // failure. The return skips storing the transaction and saving the final
+                    if (CallHostAndSettleChallenge(requestParameter, responseParameter, out receiptToken))
+                    {
+                        // The return skips storing the transaction and saving the final
                         // communication log.
-                        responseParameter.ActionCode = "00";
-                        ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
                         return;
                     }
 
@@ -146,14 +152,8 @@
 
                         // The retry writes into the new communication log created just above, so
                         // the MiGS attempt is logged apart from the failed one.
-                        receiptToken = HostCallExecute(requestParameter, responseParameter, currCommunicationLog,
-                            bankId);
-
-                        // update shadowBalance fail if transaction challenged
-                        if (responseParameter.ChallengeRequired)
-                        {
-                            responseParameter.ActionCode = "00";
-                            ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
+                        if (CallHostAndSettleChallenge(requestParameter, responseParameter, out receiptToken))
+                        {
                             return;
                         }
                     }
@@ -234,13 +234,8 @@
                             // RoutingResult is preset before the call. It keeps this value unless
                             // HostExecute records another outcome.
                             responseParameter.RoutingResult = RoutingResult.UnableToReceiveResponse;
-                            receiptToken = HostCallExecute(requestParameter, responseParameter, currCommunicationLog,
-                                bankId);
-                            // update shadowBalance fail if transaction challenged
-                            if (responseParameter.ChallengeRequired)
-                            {
-                                responseParameter.ActionCode = "00";
-                                ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
+                            if (CallHostAndSettleChallenge(requestParameter, responseParameter, out receiptToken))
+                            {
                                 return;
                             }
                             // MPGS/Diners
@@ -274,13 +269,11 @@
                                             isHostAttempted = true;
                                             responseParameter.RoutingResult =
                                                 RoutingResult.UnableToReceiveResponse;
-                                            receiptToken = HostCallExecute(requestParameter, responseParameter,
-                                                currCommunicationLog, bankId);
-                                            // update shadowBalance fail if transaction challenged
-                                            if (responseParameter.ChallengeRequired)
+                                            // A host that could not be reached settles nothing, so
+                                            // the next host in the list can still do so.
+                                            if (CallHostAndSettleChallenge(requestParameter, responseParameter,
+                                                out receiptToken))
                                             {
-                                                responseParameter.ActionCode = "00";
-                                                ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
                                                 return;
                                             }
 
@@ -443,15 +436,11 @@
                                 }
                             }
 
-                            ShadowBalanceSuccess(
-                                requestParameter,
-                                responseParameter,
-                                braroNiaRefNo,
-                                transactionMerchant.MerchantRefId);
+                            SettleShadowBalanceAsSuccessful(requestParameter, responseParameter);
                         }
                         else
                         {
-                            ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
+                            SettleShadowBalanceAsFailed(requestParameter);
                         }
 
                         // Notify Invoice Payment
@@ -555,25 +544,24 @@
                     responseParameter = new R();
                 }
 
-                if (transactionMerchant != null)
+                // Both settle methods do nothing when the try block has already settled the shadow
+                // balance, so an exception from a later step cannot charge the request twice.
+                var hasSuccessCode = !string.IsNullOrWhiteSpace(responseParameter.ActionCode)
+                    && responseParameter.ActionCode.Equals(MiGSConstants.SuccessActionCode);
+                if (hasSuccessCode)
+                {
+                    // A success code is settled here only for a request that arrived with its
+                    // result already on it.
+                    if (isShadowUpdated)
+                    {
+                        SettleShadowBalanceAsSuccessful(requestParameter, responseParameter);
+                    }
+                }
+                else if (transactionMerchant != null)
                 {
                     // Once a merchant is known, a missing or non-success action code is charged as
                     // a shadow-balance failure.
-                    if (string.IsNullOrWhiteSpace(responseParameter.ActionCode)
-                        || !responseParameter.ActionCode.Equals(MiGSConstants.SuccessActionCode))
-                    {
-                        ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
-                    }
-                }
-
-                // This is the opposite case: a Benefit request that already holds the success code
-                // gets ShadowBalanceSuccess. It cannot overlap with the failure call above, since
-                // the two need opposite action codes.
-                if (isShadowUpdated && !string.IsNullOrWhiteSpace(responseParameter.ActionCode)
-                        && responseParameter.ActionCode.Equals(MiGSConstants.SuccessActionCode))
-                {
-                    ShadowBalanceSuccess(requestParameter, responseParameter,
-                        braroNiaRefNo, transactionMerchant.MerchantRefId);
+                    SettleShadowBalanceAsFailed(requestParameter);
                 }
 
                 if (requestParameter != null)
@@ -616,5 +604,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the host currently set on the request. Returns true when the transaction is
+        /// challenged; the shadow balance is then settled and the caller must end the request.
+        /// </summary>
+        private bool CallHostAndSettleChallenge(T requestParameter, R responseParameter, out string receiptToken)
+        {
+            // The communication log id is read at call time, so a retry that has just created a new
+            // log is recorded against that one.
+            receiptToken = HostCallExecute(requestParameter, responseParameter, currCommunicationLog, bankId);
+            if (!responseParameter.ChallengeRequired)
+            {
+                return false;
+            }
+
+            // A challenged transaction returns "00" but is charged as a shadow-balance failure.
+            responseParameter.ActionCode = "00";
+            SettleShadowBalanceAsFailed(requestParameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a shadow-balance success unless the request already has an outcome.
+        /// </summary>
+        private void SettleShadowBalanceAsSuccessful(T requestParameter, R responseParameter)
+        {
+            if (isShadowBalanceSettled)
+            {
+                return;
+            }
+
+            ShadowBalanceSuccess(requestParameter, responseParameter,
+                braroNiaRefNo, transactionMerchant.MerchantRefId);
+            // Set only after the call returns, so that the catch block can still settle the request
+            // when the call itself throws.
+            isShadowBalanceSettled = true;
+        }
+
+        /// <summary>
+        /// Records a shadow-balance failure unless the request already has an outcome.
+        /// </summary>
+        private void SettleShadowBalanceAsFailed(T requestParameter)
+        {
+            if (isShadowBalanceSettled)
+            {
+                return;
+            }
+
+            ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
+            isShadowBalanceSettled = true;
+        }
     }
 }
